The bridge can take power away from the ghost, but nothing else can read it. Abilities have no way to learn how much power the camera holds or whether a cost is affordable before committing. Spend simply subtracts, so power can go negative. Please add a safe way to read the current power and to ask whether a given cost can be paid. Like the other interop, it should degrade quietly if Poltergeist's power member changes. Spend should also stop throwing when the field exists but can't be read as a float, and should warn instead.

Today the only thing the bridge does with Poltergeist's power is in Spend. It looks up the private instance field "power" on SpectatorCamController through PowerField. If that lookup failed, it logs a warning and returns false. Otherwise it casts GetValue to float, subtracts the cost and writes the result back. Nothing checks whether the ghost has enough power first. Nothing outside the class can read the value, because PowerField is private and the bridge is meant to be the only door into Poltergeist internals. So an ability that wants to refuse an unaffordable activation, or show a greyed-out prompt, has no clean way to do it. The AbilityController spends through this bridge and ignores the returned bool. The check therefore has to be something it can call before that point.

A second weakness sits in the same lines. Spend only guards against PowerField being null. If Poltergeist keeps a member called "power" but changes its type, GetField still succeeds. The unboxing cast to float then throws InvalidCastException on every spend. An exception thrown out of GetValue itself would propagate the same way. That goes against the promise in the class comment, which says a renamed or removed member should degrade a single feature rather than the plugin.

I want one reading path that both Spend and the new queries share. I'll compute once, beside PowerField, whether the field exists and its FieldType is exactly float, and keep that in a static readonly flag. On top of that I'll add a TryGetPower method. It returns false when the field is unusable or the read throws, and reports zero power in that case. A Try-shaped reader fits better than a plain float getter. A getter would have to invent a value for "unknown", and callers could mistake that value for a real empty bar. This also matches how GetInteractAction and InteractLabel fall back quietly instead of failing.

I considered an expression-compiled getter like the one built for vanillaMode. That builder only handles static bool fields, though, and power is an instance float. Writing a second builder would be a caching concern and not the point of this change. Plain FieldInfo.GetValue is what Spend already uses, so the reader stays in that style.

The affordability check is CanAfford(cam, cost). It returns true when the cost is zero or negative, true when power cannot be read, and otherwise whether power is at least the cost. Answering true when power is unknown is deliberate. Today Spend never blocks an ability, so if Poltergeist's field disappears the ability should keep working as it does now, not lock up permanently. A false answer when the field is missing would turn one broken member into a broken feature set. That is exactly the failure mode the class tries to avoid. I'll state this choice in a comment so nobody "fixes" it later.

Spend itself keeps its signature and its normal-path behaviour. It still subtracts the full cost and still allows the result to go below zero. It still logs the same warning text and returns false when power can't be spent. The only change is that it gets the current value from TryGetPower. So a mistyped field or a throwing read now yields the warning and false, where today it throws. That is the one caller-visible difference, and the task asks for it. The AbilityController call ignores the bool, so it keeps compiling, and in the working case it sees the same effect. I am not clamping at zero inside Spend. That would silently change what every existing ability does. Refusing unaffordable use is the caller's job, now that it can ask.

Some concrete values. With power at 10 and a cost of 5, CanAfford answers true, and Spend writes 5 and returns true, exactly as it does today. With power at 3 and a cost of 5, CanAfford answers false. If the caller spends anyway, Spend still writes -2 and returns true, again unchanged. With a cost of 0, CanAfford is true without touching reflection. If "power" were retyped to int, today's Spend would throw on the cast. With the new lines, PowerReadable is false, TryGetPower returns false with power 0, CanAfford returns true, and Spend logs "Could not find Poltergeist's power field; no power was spent." and returns false.

For edge cases, I compare with greater-or-equal so that spending exactly the remaining power is allowed. Power 5 with cost 5 is affordable and leaves 0. A NaN power would make the comparison false and block the ability. That seems acceptable for a corrupt value, and it is better than pretending there is power. A null camera makes GetValue throw a TargetException, which the catch turns into "unknown". CanAfford then stays permissive, consistent with the rest. I'm not adding a separate null guard, since the catch already covers it.

Nothing else in this class has to change. GetLights, the vanilla-mode getter and the interact lookup are untouched. No import is needed, because the out-variable syntax and typeof are plain C#. The warning string stays the same, so anyone filtering the log sees the same message.

A test should pin these things down. CanAfford is true at equality and false just below it. A zero or negative cost is always affordable. TryGetPower reports the exact float stored on the camera. Spend on a readable field still subtracts the full cost even past zero and returns true. When the field is unreadable, CanAfford stays true and Spend returns false without throwing.

@@ -18,6 +18,8 @@
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic
             | BindingFlags.Public | BindingFlags.Static;
         private static readonly FieldInfo PowerField = CamType.GetField("power", BindingFlags.Instance | BindingFlags.NonPublic);
+        // The power field is only usable while it is still a float; anything else counts as missing.
+        private static readonly bool PowerReadable = PowerField != null && PowerField.FieldType == typeof(float);
         private static readonly FieldInfo VanillaModeField =
             CamType.Assembly.GetType("Poltergeist.Patches")?.GetField("vanillaMode", All);
         private static readonly FieldInfo LightsField = CamType.GetField("lights", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -102,15 +104,44 @@
             return _interactAction;
         }
 
+        // Current power of the camera, read from Poltergeist. Returns false (and 0) when the
+        // field is gone, has changed type or cannot be read, so callers can treat it as unknown.
+        public static bool TryGetPower(SpectatorCamController cam, out float power)
+        {
+            power = 0f;
+            if (!PowerReadable) return false;
+
+            try
+            {
+                power = (float)PowerField.GetValue(cam);
+                return true;
+            }
+            catch
+            {
+                // reflection can fail; report the power as unknown
+                power = 0f;
+                return false;
+            }
+        }
+
+        // Whether the camera holds at least the given power. When power cannot be read the
+        // answer is true: Spend never blocked an ability on its own, and a missing field
+        // should not lock every ability out.
+        public static bool CanAfford(SpectatorCamController cam, float cost)
+        {
+            if (cost <= 0f) return true;
+            if (!TryGetPower(cam, out float power)) return true;
+            return power >= cost;
+        }
+
         public static bool Spend(SpectatorCamController cam, float cost)
         {
-            if (PowerField == null)
+            if (!TryGetPower(cam, out float power))
             {
                 Plugin.Log.LogWarning("Could not find Poltergeist's power field; no power was spent.");
                 return false;
             }
 
-            float power = (float)PowerField.GetValue(cam);
             PowerField.SetValue(cam, power - cost);
             return true;
         }
